The timing report for socket messages covers only command 106. Command 105 and everything forwarded to the general Lua network handler run without leaving any sample, so a slow handler there never appears in the printed report and the totals look healthier than they are. Add an opt-in way to time those dispatches too, in the same log and the same report, with generally forwarded commands told apart by their number. It must be off by default, because the log keeps every sample. With it off, dispatch and the recorded samples stay as they are today.

The timing log answers one question: which Lua handlers eat time when a socket message arrives. Today it can answer only for command 106. After that branch calls into Lua it builds a SocketData and stores it in TOTAL_TIME under the function's name. The 105 branch ends at its Util.CallFunc, and the final branch hands everything else to Network.OnSocket and also ends there. Neither leaves a trace.

That gap is misleading because the report gives no hint of it. Print writes one row per key in TOTAL_TIME, so a handler that never gets a key simply does not exist as far as the reader is concerned. If frames stall while Network.OnSocket works through some command, the report shows a set of 106 functions with reasonable averages, and the person reading it goes looking elsewhere.

The cause is purely where the recording sits. The bookkeeping is written inline in the 106 branch, and in fact written twice: once for a function that already has a list and once for a new one, with the same SocketData lines in both arms. Copying that into two more branches would give six near-identical copies. So the first step is to move it into one private method, RecordTime, that takes a name and a start time, and have the 106 branch call it unconditionally.

RecordTime takes the elapsed time as its first action, then finds or creates the list and appends the sample. In the present code the lookup happens just before the clock is read, so the order shifts by one or two dictionary lookups, which is nothing on the scale of DateTime.Now. What matters is that the method is called after the Lua call returns, so the sample still covers the whole handler. The key for 106 is still funcName, the two parts joined by a dot.

The new coverage should not simply be switched on for everyone. Every sample is kept, and general commands probably include frequent traffic, so a long session would hold far more SocketData objects than it does now. Anyone who reads TOTAL_TIME would also suddenly find keys they do not expect. A public static bool, TIME_ALL_COMMANDS, defaulting to false, lets a developer turn it on for a profiling session. It is static because the log it governs is static and shared by all instances; StartUpCommand registers SocketCommand by type, so there is no obvious instance for a developer to configure. The upper-case name follows TOTAL_TIME next to it.

Naming the general commands needs a decision. All of them go to the same Lua function, so keying by function alone would put every one into a single Network.OnSocket row, and an average over unrelated commands says little. I append the command number after a hash, giving keys such as Network.OnSocket#101. The hash also keeps these rows apart from a 106 message that happens to name Network.OnSocket directly, which would still land under the plain name.

For 105 the message already names its Lua function, so it uses the same dotted key as 106. If one function is reached through both commands while the option is on, the samples share a row. I accept that: the row describes the function, and the question being asked is how long that function takes. The alternative, prefixing every key with its command, would change the 106 keys that exist today.

A concrete case: two messages with command 101 arrive and their handling takes 3 ms and 5 ms. Under the present lines TOTAL_TIME gains nothing and Print has no row for them. Under the new lines with the option left off, the result is the same. With it on, the key Network.OnSocket#101 holds two samples, and its row reads a call count of 2, a total of 8 and an average of 4.

For 106, take Bag.OnList handled once in 4 ms and then once in 6 ms. The present code creates the list with the first sample through the else arm and adds the second through the if arm, ending with a count of 2, a total of 10 and an average of 5. RecordTime creates the list on the first call and appends on both, which ends in the same place whatever the option says.

Some edges keep their current behaviour by position alone. A 105 message whose function name does not split into exactly two parts returns before the call, so it is never timed. If a Lua call lets an exception out, the recording line is not reached, which is already how 106 behaves. The option is read after the call returns, so a handler that switches it on gets its own sample recorded; that is harmless, since the start time is taken regardless of the setting.

Print divides total by count and relies on every entry having at least one sample. That still holds, because RecordTime never leaves a new list empty: it always appends right after creating one. The comment there credits Execute with creating the entries, though, so it should name RecordTime instead. The description at the top of the file and the summary on TOTAL_TIME also speak only of 106 and the plain dotted key, and both need to mention the wider case. If this class is exposed to Lua through generated bindings, they probably have to be regenerated before a script can set the new field; that is worth checking, but nothing here depends on it.

A test should pin the default first: with the option off, commands 105 and 101 leave TOTAL_TIME untouched while 106 adds one sample under its dotted name. With it on, 105 should add one sample under the function it names, 101 and 102 should produce two separate keys, and a second 101 should extend the first list rather than replace it. Since TOTAL_TIME and the option are both static, each test has to clear one and reset the other. Elapsed values should only be checked as not negative, because the real durations depend on the machine.

@@ -1,9 +1,9 @@
 /*
  * Routes each incoming socket message to a Lua function chosen by its command number. For command
- * 106 it also records how long each Lua function took to handle the message. Execute reads a
- * KeyValuePair of command number and ByteBuffer from the message body. The timing log lives in a
- * static dictionary that grows with every 106 dispatch, and Print and PrintAll dump it as
- * error-level logs.
+ * 106 it also records how long each Lua function took to handle the message, and it does the same
+ * for every other command while TIME_ALL_COMMANDS is set. Execute reads a KeyValuePair of command
+ * number and ByteBuffer from the message body. The timing log lives in a static dictionary that
+ * grows with every timed dispatch, and Print and PrintAll dump it as error-level logs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
         public DateTime mDateTime;
     }
     /// <summary>
-    /// Shared by all instances and keyed by "Module.Function".
+    /// Shared by all instances and keyed by "Module.Function". Commands that go to
+    /// Network.OnSocket are keyed by "Network.OnSocket#" and the command number.
     /// </summary>
     public static Dictionary<string, List<SocketData>> TOTAL_TIME = new Dictionary<string, List<SocketData>>();
+    /// <summary>
+    /// When true, every dispatched command is timed and not only 106. It is off by default because
+    /// TOTAL_TIME keeps every sample, so the log grows with each message while this is set.
+    /// </summary>
+    public static bool TIME_ALL_COMMANDS = false;
 
     public SocketCommand()
     {
@@ -48,26 +54,7 @@
             if (strArr.Length != 2) { Util.LogError("网络消息函数参数不等于2 msg = " + msg); return; }
             Util.CallFunc(strArr[0], strArr[1], buffer.Value);
             string funcName = strArr[0] + "." + strArr[1];
-            if (TOTAL_TIME.ContainsKey(funcName))
-            {
-                var info = TOTAL_TIME[funcName];
-                // Measured after the Lua call returns, so the sample covers the whole handler.
-                double timeUse = (System.DateTime.Now - startTime).TotalMilliseconds;
-                SocketData mdata = new SocketData();
-                mdata.Time = timeUse;
-                mdata.mDateTime = startTime;
-                info.Add(mdata);
-            }
-            else
-            {
-                var info = new List<SocketData>();
-                double timeUse = (System.DateTime.Now - startTime).TotalMilliseconds;
-                SocketData mdata = new SocketData();
-                mdata.Time = timeUse;
-                mdata.mDateTime = startTime;
-                info.Add(mdata);
-                TOTAL_TIME.Add(funcName, info);
-            }
+            RecordTime(funcName, startTime);
         }
         else if (buffer.Key == 105)//强制错误，弹错误框
         {
@@ -80,12 +67,41 @@
             string[] strArr = msgArr[0].Split('.');
             if (strArr.Length != 2) { Util.LogError("网络消息函数参数不等于2 msg = "); return; }
             Util.CallFunc(strArr[0], strArr[1], msgArr[1]);
+            if (TIME_ALL_COMMANDS)
+            {
+                // Shares its entry with any 106 calls of the same Lua function.
+                RecordTime(strArr[0] + "." + strArr[1], startTime);
+            }
         }
         else
         {
             // Any other command goes to Network.OnSocket with its number and buffer.
             Util.CallFunc("Network", "OnSocket", buffer.Key, buffer.Value);
+            if (TIME_ALL_COMMANDS)
+            {
+                // One Lua function serves all of these commands, so the number keeps their
+                // samples apart, as in "Network.OnSocket#101".
+                RecordTime("Network.OnSocket#" + buffer.Key, startTime);
+            }
         }
+    }
+    /// <summary>
+    /// Adds one sample to TOTAL_TIME under funcName, measured from startTime until now.
+    /// </summary>
+    private static void RecordTime(string funcName, DateTime startTime)
+    {
+        // Called after the Lua call returns, so the sample covers the whole handler.
+        double timeUse = (System.DateTime.Now - startTime).TotalMilliseconds;
+        SocketData mdata = new SocketData();
+        mdata.Time = timeUse;
+        mdata.mDateTime = startTime;
+        List<SocketData> info;
+        if (!TOTAL_TIME.TryGetValue(funcName, out info))
+        {
+            info = new List<SocketData>();
+            TOTAL_TIME.Add(funcName, info);
+        }
+        info.Add(mdata);
     }
     public static void Print()
     {
@@ -99,7 +115,7 @@
             {
                 total += values[i].Time;
             }
-            // The average is total / count. Every entry created in Execute starts with one sample,
+            // The average is total / count. Every entry created in RecordTime starts with one sample,
             // so count is at least 1. For example, three calls of 2, 4 and 6 ms give a total of 12
             // and an average of 4.
             str += "函数:" + item.Key + "|调用次数:" + count + "|共耗时:" + total + "|平均耗时(毫秒):" + total / count + "\n";
